The king battle manager is set up when the role enters the battle map, but nothing ever closes a battle. Once the fight is over and the role goes back to the city, the old battle id, players, room list, lives and result all stay in place. Code that asks "am I in a king battle?" has nothing reliable to check. Ending is also left to each message handler. We need a clear end of battle that keeps the first result the server gives. We also need a clean exit that forgets the battle and hands back the city position saved on entry.

Right now the manager has one way into a battle, `InitKingBattleEnter`. It stores the city position from `Client.ClientPos` and then clears every per-battle field in a long run of assignments: `BattleState` to `ENUM_BATTLE_STATE_NONE`; `WinType`, `TimeCount`, `TimeStart`, the four life counters and `Result` to zero; the three award flags to false. It also empties `RoomPlayerList` and `PlayerInfos` and sets `m_BattleID` to 0. After that it takes the battle id and players from the server data. The manager has nothing matching for leaving the battle, and nothing for the moment the battle ends.

Because of that, the manager's state says nothing about where the role actually is. Take a battle entered with id 42 and players 1002 and 2002. When it finishes and the role goes back to the city, `GetBattleID()` still returns 42 and `PlayerInfos` still holds both entries. `GetPlayer(2002)` still returns that player's attributes. Any screen that wants to know whether a king battle is running has only these fields to look at, and they are still set after the role has left. They are only cleared by the next enter, or when `Client` builds a new `KingManager`, which probably happens only on a full reset such as a re-login.

`CityPos` has the same problem from the other side. It is saved on enter so the role can be put back, but nothing hands it back as part of leaving. A caller has to read the public field and then remember to clean up the rest itself.

Ending works the same loose way. `BattleState`, `Result` and `WinType` are public fields, so whatever handles the server's end message writes them one by one. Nothing stops a second end message from overwriting the first result, and nothing ties "ended" to "there was a battle at all".

I want three things. The first is a single reset that both enter and leave use. The second is an end call that records the first result and ignores repeats. The third is a pair of queries, in battle and battle over, that other code can rely on.

I will pull the reset out of `InitKingBattleEnter` into a private `ResetBattle`. Enter keeps its order: save `CityPos` first, then reset, then apply the server data when it is not null. The reset lists exactly the fields it lists today, in the same order, so entering behaves as before. That matters because the existing flow expects enter with id 42 to give `GetBattleID()` 42 and the players keyed 1002 and 2002. I could have copied the block into a leave method, but two copies of a dozen assignments drift apart the first time someone adds a field. One method keeps enter and leave in agreement.

The reset must not touch `BattleType`, `GangID`, `EnterGangBattleType` or `CityPos`. The class comment says the first two are picked by the screen that enters the battle, so clearing them on leave could break a screen that re-enters the same kind of war. `CityPos` is overwritten on every enter anyway, and leaving needs it.

Leaving becomes `LeaveKingBattle`. It copies `CityPos` into a local, calls `ResetBattle`, and returns the copy. The caller gets the position to move the role to, and the manager no longer claims a battle. In the example, after leaving, `GetBattleID()` is 0, `PlayerInfos` is empty, `GetPlayer(2002)` returns null, and the return value is the position saved when the role entered. I keep `CityPos` itself unchanged, so code that still reads the field directly gets the same value as today.

For ending, I add `EndKingBattle(int result, int winType)`. It sets `BattleState` to `ENUM_BATTLE_STATE_END` and stores `Result` and `WinType`. It returns false and changes nothing if there is no battle (`m_BattleID` is 0) or if the state is already `ENUM_BATTLE_STATE_END`. So a first call `EndKingBattle(1, 2)` on battle 42 returns true and leaves `Result` 1 and `WinType` 2. A repeated `EndKingBattle(0, 3)` returns false, and `Result` stays 1 and `WinType` stays 2. Today a handler writing the fields directly would end up with 0 and 3. The return value lets a handler show the result screen only once.

I deliberately leave the timer and award flags alone in `EndKingBattle`. The ended state can carry its own countdown: a battle can sit in `ENUM_BATTLE_STATE_END` with `TimeCount` at 300, which looks like the wait before being sent out. Zeroing the timer there would break that. `RecieveAwardMsg` and `ShowAwardUI` belong to the award messages, which probably arrive separately from the end, so they stay with their own handlers. The public fields stay public and keep their names, so existing handlers that write them directly keep compiling and working. The new call is an option, not a replacement forced on them.

The queries are small. `IsInKingBattle` is true when `m_BattleID` is not 0. `IsKingBattleOver` is true when the role is in a battle and the state is `ENUM_BATTLE_STATE_END`. Using the battle id as the "in battle" marker fits what the code already does: the reset sets it to 0 and only server enter data gives it a value. The one edge case is an enter with null data. That leaves the id at 0, so the role counts as not in battle, which is correct because there is no battle to speak of. Since `EndKingBattle` makes the same check, an end message that comes after leaving cannot put a stale `ENUM_BATTLE_STATE_END` on an empty manager.

A few comments need updating. The class summary should say that leaving clears the battle and gives back the city position. The `WinType` and `Result` fields should say they are set when the battle ends. `m_BattleID` should note that 0 means no battle. The enter summary is still accurate and stays as it is.

Tests should check these points. Entering, then leaving, returns the saved city position and leaves id 0, no players, no room players, zero lives and `ENUM_BATTLE_STATE_NONE`, while `BattleType` and `GangID` are unchanged. `EndKingBattle` on an entered battle returns true once and false the second time, and keeps the first result and win type. `EndKingBattle` before any enter, or after leaving, returns false and leaves the state at none. `IsKingBattleOver` is true only between a successful end and the leave. Finally, entering after a leave behaves exactly as entering fresh.

@@ -6,11 +6,13 @@
 /// The king battle (Client.KingMgr): the battle id, the players in the battle map by role id,
 /// the room of the PvP fight, the phase and timer, both sides' lives, the result, and the city
 /// position to return to. BattleType and GangID are chosen by the screen that enters the battle.
+/// Leaving the battle map clears the battle again and gives back the city position.
 /// </summary>
 public class KingManager
 {
     public ENUM_BATTLE_STATE BattleState;
 
+    // How the battle was won; set when the battle ends.
     public int WinType;
 
     // 1: the crown war (WDB_GvGPower row 1); otherwise the resource war of GangID.
@@ -46,13 +48,31 @@
 
     public bool ShowAwardUI;
 
+    // The server's result; set when the battle ends.
     public int Result;
 
+    // 0 while the role is in no king battle.
     private long m_BattleID;
 
     public long GetBattleID()
     {
         return m_BattleID;
+    }
+
+    /// <summary>
+    /// Whether the role is in a king battle: entered with a battle id and not left yet.
+    /// </summary>
+    public bool IsInKingBattle()
+    {
+        return m_BattleID != 0;
+    }
+
+    /// <summary>
+    /// Whether the battle the role is in has ended and only leaving is left.
+    /// </summary>
+    public bool IsKingBattleOver()
+    {
+        return IsInKingBattle() && BattleState == ENUM_BATTLE_STATE.ENUM_BATTLE_STATE_END;
     }
 
     /// <summary>
@@ -62,6 +82,122 @@
     public void InitKingBattleEnter(S2CKingBattleEnter data)
     {
         CityPos = Client.ClientPos;
+        ResetBattle();
+        if (data != null)
+        {
+            m_BattleID = data.battleId;
+            AddPlayer(data.players);
+        }
+    }
+
+    public void AddPlayer(List<PlayerAttr> players)
+    {
+        if (players == null)
+        {
+            return;
+        }
+        foreach (PlayerAttr player in players)
+        {
+            PlayerInfos[player.role_id] = new BattlePlayerInfo(player);
+        }
+    }
+
+    public void RemovePlayer(long roleId)
+    {
+        PlayerInfos.Remove(roleId);
+    }
+
+    public PlayerAttr GetPlayer(long roleId)
+    {
+        BattlePlayerInfo info;
+        if (PlayerInfos.TryGetValue(roleId, out info))
+        {
+            return info.m_Attr;
+        }
+        return null;
+    }
+
+    public void SetState(long roleId, int state)
+    {
+        BattlePlayerInfo info;
+        if (PlayerInfos.TryGetValue(roleId, out info))
+        {
+            info.SetState((ENUM_PLAYER_STATE)state);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the attributes the server sent for a player of the battle.
+    /// </summary>
+    public void UpdateKingPlayer(S2CKingBattlePlayerUpdate data)
+    {
+        BattlePlayerInfo info;
+        if (data != null && data.player != null && PlayerInfos.TryGetValue(data.player.role_id, out info))
+        {
+            info.m_Attr = data.player;
+        }
+    }
+
+    public void UpdateKingBattle(int selfLeftLife, int selfMaxLife, int oppoLeftLife, int oppoMaxLife)
+    {
+        SelfLeftLife = selfLeftLife;
+        SelfMaxLife = selfMaxLife;
+        OppoLeftLife = oppoLeftLife;
+        OppoMaxLife = oppoMaxLife;
+    }
+
+    /// <summary>
+    /// The battle has ended with the server's result: keeps the result and how it was won.
+    /// Only the first end of a battle counts; outside a battle, or once it has ended,
+    /// nothing changes. Returns whether this call ended the battle.
+    /// </summary>
+    public bool EndKingBattle(int result, int winType)
+    {
+        if (m_BattleID == 0 || BattleState == ENUM_BATTLE_STATE.ENUM_BATTLE_STATE_END)
+        {
+            return false;
+        }
+        BattleState = ENUM_BATTLE_STATE.ENUM_BATTLE_STATE_END;
+        Result = result;
+        WinType = winType;
+        return true;
+    }
+
+    /// <summary>
+    /// The role's own life for the battle, from its attributes in the enter data.
+    /// </summary>
+    public void SetLife()
+    {
+        PlayerAttr self = GetPlayer(Client.ClientRole.role_id);
+        if (self != null && self.battle_attr != null)
+        {
+            SelfMaxLife = self.battle_attr.life;
+            SelfLeftLife = SelfMaxLife;
+        }
+    }
+
+    public void StartTime(int seconds)
+    {
+        TimeCount = seconds;
+        TimeStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Leaving the battle map: forgets the battle and gives back the city position kept
+    /// when entering. BattleType and GangID stay as the entering screen chose them.
+    /// </summary>
+    public Vector3 LeaveKingBattle()
+    {
+        Vector3 cityPos = CityPos;
+        ResetBattle();
+        return cityPos;
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to one battle, for entering and for leaving.
+    /// </summary>
+    private void ResetBattle()
+    {
         BattleState = ENUM_BATTLE_STATE.ENUM_BATTLE_STATE_NONE;
         WinType = 0;
         TimeCount = 0;
@@ -77,85 +213,5 @@
         RoomPlayerList.Clear();
         PlayerInfos.Clear();
         m_BattleID = 0;
-        if (data != null)
-        {
-            m_BattleID = data.battleId;
-            AddPlayer(data.players);
-        }
-    }
-
-    public void AddPlayer(List<PlayerAttr> players)
-    {
-        if (players == null)
-        {
-            return;
-        }
-        foreach (PlayerAttr player in players)
-        {
-            PlayerInfos[player.role_id] = new BattlePlayerInfo(player);
-        }
-    }
-
-    public void RemovePlayer(long roleId)
-    {
-        PlayerInfos.Remove(roleId);
-    }
-
-    public PlayerAttr GetPlayer(long roleId)
-    {
-        BattlePlayerInfo info;
-        if (PlayerInfos.TryGetValue(roleId, out info))
-        {
-            return info.m_Attr;
-        }
-        return null;
-    }
-
-    public void SetState(long roleId, int state)
-    {
-        BattlePlayerInfo info;
-        if (PlayerInfos.TryGetValue(roleId, out info))
-        {
-            info.SetState((ENUM_PLAYER_STATE)state);
-        }
-    }
-
-    /// <summary>
-    /// Keeps the attributes the server sent for a player of the battle.
-    /// </summary>
-    public void UpdateKingPlayer(S2CKingBattlePlayerUpdate data)
-    {
-        BattlePlayerInfo info;
-        if (data != null && data.player != null && PlayerInfos.TryGetValue(data.player.role_id, out info))
-        {
-            info.m_Attr = data.player;
-        }
-    }
-
-    public void UpdateKingBattle(int selfLeftLife, int selfMaxLife, int oppoLeftLife, int oppoMaxLife)
-    {
-        SelfLeftLife = selfLeftLife;
-        SelfMaxLife = selfMaxLife;
-        OppoLeftLife = oppoLeftLife;
-        OppoMaxLife = oppoMaxLife;
-    }
-
-    /// <summary>
-    /// The role's own life for the battle, from its attributes in the enter data.
-    /// </summary>
-    public void SetLife()
-    {
-        PlayerAttr self = GetPlayer(Client.ClientRole.role_id);
-        if (self != null && self.battle_attr != null)
-        {
-            SelfMaxLife = self.battle_attr.life;
-            SelfLeftLife = SelfMaxLife;
-        }
-    }
-
-    public void StartTime(int seconds)
-    {
-        TimeCount = seconds;
-        TimeStart = Time.realtimeSinceStartup;
     }
 }
